The printer settings of a workflow are not safe when several threads use them. Only the read-only copy takes a lock. Adding, removing, saving to XML and looping over the settings do not, so a loop can fail midway, and a printer being updated can briefly seem absent. Every access through the workflow should be safe, and replacing a printer's settings should be one step that keeps the old entry if it fails. Changes made through the handed-out settings must still reach the workflow, and XML and entry order must stay. Loops and key or value lists may show the moment they were taken, and the handed-out settings need not be the same object on each read.

The printer settings live in `_WFPrinterSettingsDic`, a plain dictionary keyed by printer instance ID. Five members touch it: the `WFPrinterSettings` property, `ReadOnlyPrinterSettings`, the XML companion `WFPrinterSettingsDicSerialize`, and the add and remove methods. Of these, only `ReadOnlyPrinterSettings` takes a lock. A lock taken by one reader and by no writer protects nothing that matters, and the comment beside it admits as much: it only keeps other readers of that same property out.

The need is real, because the rest of the program reaches these settings in several ways. One visitor asks `WFPrinterSettings.Keys.Contains(printer.PrinterID)` and stores entries through `AddWorkflowPrinterProperties`, and the unit visitor works on the individual entries, probably in a loop over the dictionary. A workflow that is edited while it is being read is just the case the existing lock hints at.

Take a workflow with printers A and B. One thread loops over `WFPrinterSettings` and has handled A when another thread adds C. Today the loop runs on the live dictionary, so its next step throws `InvalidOperationException`. With the new code the loop runs over an array taken when it started, so it handles A and B and ends normally, and C appears the next time somebody looks.

The second case is replacing an entry. `AddWorkflowPrinterProperties` first removes the key and then adds it again. With A and B present, a `ReadOnlyPrinterSettings` read that falls between those two calls returns one entry instead of two, so A seems to have vanished. Writing through the indexer under one lock turns this into a single step: a reader sees the old A or the new A, never neither.

The smallest fix would be to put the same lock around add, remove and the serializer. That isn't enough, because the property hands out the dictionary itself, and any loop or direct `Add` on it would still run without the lock. The protection has to travel with what the property returns. So I let the getter return a small view, `SynchronizedPrinterSettings`, which implements the same `IDictionary` interface and locks the underlying dictionary for each operation.

`ConcurrentDictionary` is the obvious ready-made alternative, and I decide against it for two reasons. It makes no promise to enumerate in the order a plain dictionary does in practice, so the order of printers in the XML could change. Also, the setter accepts whatever dictionary the caller or the deserializer supplies, so a concurrent field initializer would be lost at the first assignment, unless I copied the contents and broke the link to the assigned object.

Swapping in a fresh dictionary on every change would also make loops safe. But a caller who keeps the result of `WFPrinterSettings` and adds to it later would then be writing into a discarded copy. Today such a write reaches the workflow. A view over the one dictionary keeps that working, both for direct writes and for reads of single entries.

I lock on the underlying dictionary rather than on a separate lock object. The existing lock already uses that instance, and two workflows that are assigned the same dictionary then share the lock as well as the data. It also leaves the field as it is: it still holds a plain dictionary, and the workflow gains no extra field that would show up in its serialized state or need restoring afterwards. The view itself is marked serializable, since the dictionary it stands in for is serializable too.

Because the getter now returns a view, somebody can assign that view to another workflow. The setter therefore unwraps it and stores the dictionary underneath. Without that, views would stack up, and each layer would lock a different object. The XML setter goes through the same property for the same reason. Null needs care too: the setter accepts it today and the getter returns it, so wrapping null gives null. `ReadOnlyPrinterSettings` on a null dictionary still ends in an `ArgumentNullException`, now from the `Dictionary` constructor instead of from the lock statement.

`Keys` and `Values` need the same treatment as loops, since a live key collection would be read outside the lock. Both return arrays filled under the lock. An array seen as an `ICollection` refuses `Add` just as the dictionary's own key collection does, and a `Contains` call on it gives the expected answer. The difference is that a key collection held for longer no longer follows later changes. The cost is one small copy per call, which is negligible for the handful of printers a workflow is likely to have.

Replacing an entry changes in one more respect. The old code removes the key before it builds the `WFPrinterProperties` copy, so if that constructor throws, the old entry is already gone. In the new code the copy is built before the indexer is called, so a failure leaves the old entry in place. I consider that the right outcome. For a successful replacement the result is the same as before, and the stored object is still a copy and not the caller's own.

The view does not make sequences of calls atomic. A caller who checks `ContainsKey` and then reads the indexer can still lose the entry in between, and should use `TryGetValue`. The settings objects inside the dictionary are also still shared and not guarded, as the comment on the shallow copy says. And whoever assigns a dictionary and keeps a direct reference to it goes around the lock, unless they lock that dictionary themselves. Closing those gaps would mean changing what callers share with the workflow, which goes beyond this need.

Two things outside this code still have to be checked. Some code might cast `WFPrinterSettings` to the concrete `Dictionary` type or compare two reads by reference; both would behave differently now, though the declared type never promised either. The collection serializer receives the view instead of the raw dictionary, and it probably just iterates over it, in which case it writes one consistent set in the same order as before.

Tests should pin down the behaviour without relying on timing. Adding a printer inside a loop over `WFPrinterSettings` on a single thread shows the first case: it must finish with the original entries and leave the new one stored. Further tests should check that an `Add` on the returned settings is visible in `ReadOnlyPrinterSettings`, that a duplicate `Add` still throws `ArgumentException`, and that assigning one workflow's settings to another keeps them shared. An XML round trip with two printers should keep both entries in order. A stress test with one writer and one reader is useful as an extra, but it can't replace these.

@@ -425,7 +425,8 @@
 
         /// <summary>
         /// Keyed by printer instance ID; written to XML through WFPrinterSettingsDicSerialize
-        /// because XmlSerializer cannot write an IDictionary.
+        /// because XmlSerializer cannot write an IDictionary. Always the plain dictionary, never a
+        /// view on it; all access goes through WFPrinterSettings, which locks this instance.
         /// </summary>
         private IDictionary<Guid, IWFPrinterProperties> _WFPrinterSettingsDic = new Dictionary<Guid, IWFPrinterProperties>();
 
@@ -434,12 +435,15 @@
         {
             set
             {
-                _WFPrinterSettingsDic = value;
-            }
-
-            get
-            {
-                return _WFPrinterSettingsDic;
+                // A view taken from another workflow is unwrapped, so views never stack and both
+                // workflows lock the same dictionary.
+                _WFPrinterSettingsDic = SynchronizedPrinterSettings.Unwrap(value);
+            }
+
+            get
+            {
+                // Builds a new view on every read; changes made through it reach the dictionary.
+                return SynchronizedPrinterSettings.Wrap(_WFPrinterSettingsDic);
             }
         }
 
@@ -452,15 +456,10 @@
         {
             get
             {
-                // The lock covers only this copy. Add, Remove and the serializer access the
-                // dictionary without taking it, so the lock excludes only other readers of this
-                // property.
-                lock (_WFPrinterSettingsDic)
-                {
-                    // Returns a shallow copy: later adds or removes do not show up in it, but the
-                    // property objects are the same instances as in the workflow.
-                    return new Dictionary<Guid, IWFPrinterProperties>(WFPrinterSettings);
-                }
+                // Returns a shallow copy: later adds or removes do not show up in it, but the
+                // property objects are the same instances as in the workflow. Enumerating the view
+                // yields one consistent set of entries, so no further lock is needed here.
+                return new Dictionary<Guid, IWFPrinterProperties>(WFPrinterSettings);
             }
         }
 
@@ -472,12 +471,12 @@
             {
                 // Replaces the whole dictionary with the deserialized one; entries that were there
                 // before are dropped.
-                _WFPrinterSettingsDic = value.WFPrinterSettingsCollection;
-            }
-
-            get
-            {
-                return new WFPrinterSettingsCollectionSerializer(_WFPrinterSettingsDic);
+                WFPrinterSettings = value.WFPrinterSettingsCollection;
+            }
+
+            get
+            {
+                return new WFPrinterSettingsCollectionSerializer(WFPrinterSettings);
             }
         }
 
@@ -490,10 +489,9 @@
         {
 
             // A copy built by the WFPrinterProperties constructor is stored, not the caller's
-            // object itself. Removing first avoids the ArgumentException that Dictionary.Add
-            // throws on a key that is already present; for a new key Remove does nothing.
-            _WFPrinterSettingsDic.Remove(printerInstanceID);
-            _WFPrinterSettingsDic.Add(printerInstanceID, new WFPrinterProperties(relatedPrinterProperties));
+            // object itself. The indexer adds or replaces in one step, so no reader finds the
+            // printer missing, and the old entry stays if building the copy fails.
+            WFPrinterSettings[printerInstanceID] = new WFPrinterProperties(relatedPrinterProperties);
 
         }
 
@@ -504,7 +502,7 @@
         public void RemoveWorkflowPrinterProperties(Guid printerInstanceID)
         {
             // Removing an ID that is not present does nothing and throws no error.
-            _WFPrinterSettingsDic.Remove(printerInstanceID);
+            WFPrinterSettings.Remove(printerInstanceID);
         }
 
         /// <summary>
@@ -800,5 +798,142 @@
         }
 
         #endregion
+
+        #region Synchronized printer settings
+
+        /// <summary>
+        /// View on a printer settings dictionary that locks the dictionary for every access. Keys,
+        /// Values and enumeration work on copies, so a change made meanwhile cannot break a loop.
+        /// </summary>
+        [Serializable]
+        private sealed class SynchronizedPrinterSettings : IDictionary<Guid, IWFPrinterProperties>
+        {
+            // The dictionary is its own lock, so all views on one dictionary exclude each other.
+            private readonly IDictionary<Guid, IWFPrinterProperties> _settings;
+
+            private SynchronizedPrinterSettings(IDictionary<Guid, IWFPrinterProperties> settings)
+            {
+                _settings = settings;
+            }
+
+            public static IDictionary<Guid, IWFPrinterProperties> Wrap(IDictionary<Guid, IWFPrinterProperties> settings)
+            {
+                return settings == null ? null : new SynchronizedPrinterSettings(settings);
+            }
+
+            public static IDictionary<Guid, IWFPrinterProperties> Unwrap(IDictionary<Guid, IWFPrinterProperties> settings)
+            {
+                SynchronizedPrinterSettings view = settings as SynchronizedPrinterSettings;
+                return view == null ? settings : view._settings;
+            }
+
+            public IWFPrinterProperties this[Guid key]
+            {
+                get { lock (_settings) { return _settings[key]; } }
+                set { lock (_settings) { _settings[key] = value; } }
+            }
+
+            public int Count
+            {
+                get { lock (_settings) { return _settings.Count; } }
+            }
+
+            public bool IsReadOnly
+            {
+                get { lock (_settings) { return _settings.IsReadOnly; } }
+            }
+
+            // Arrays are used for the copies because, seen as ICollection, they reject Add and
+            // Remove like the collections of a dictionary do.
+            public ICollection<Guid> Keys
+            {
+                get
+                {
+                    lock (_settings)
+                    {
+                        Guid[] keys = new Guid[_settings.Count];
+                        _settings.Keys.CopyTo(keys, 0);
+                        return keys;
+                    }
+                }
+            }
+
+            public ICollection<IWFPrinterProperties> Values
+            {
+                get
+                {
+                    lock (_settings)
+                    {
+                        IWFPrinterProperties[] values = new IWFPrinterProperties[_settings.Count];
+                        _settings.Values.CopyTo(values, 0);
+                        return values;
+                    }
+                }
+            }
+
+            public void Add(Guid key, IWFPrinterProperties value)
+            {
+                lock (_settings) { _settings.Add(key, value); }
+            }
+
+            public void Add(KeyValuePair<Guid, IWFPrinterProperties> item)
+            {
+                lock (_settings) { _settings.Add(item); }
+            }
+
+            public bool Remove(Guid key)
+            {
+                lock (_settings) { return _settings.Remove(key); }
+            }
+
+            public bool Remove(KeyValuePair<Guid, IWFPrinterProperties> item)
+            {
+                lock (_settings) { return _settings.Remove(item); }
+            }
+
+            public void Clear()
+            {
+                lock (_settings) { _settings.Clear(); }
+            }
+
+            public bool ContainsKey(Guid key)
+            {
+                lock (_settings) { return _settings.ContainsKey(key); }
+            }
+
+            public bool Contains(KeyValuePair<Guid, IWFPrinterProperties> item)
+            {
+                lock (_settings) { return _settings.Contains(item); }
+            }
+
+            public bool TryGetValue(Guid key, out IWFPrinterProperties value)
+            {
+                lock (_settings) { return _settings.TryGetValue(key, out value); }
+            }
+
+            public void CopyTo(KeyValuePair<Guid, IWFPrinterProperties>[] array, int arrayIndex)
+            {
+                lock (_settings) { _settings.CopyTo(array, arrayIndex); }
+            }
+
+            public IEnumerator<KeyValuePair<Guid, IWFPrinterProperties>> GetEnumerator()
+            {
+                // The lock is held only while copying, not while the caller runs its loop.
+                KeyValuePair<Guid, IWFPrinterProperties>[] entries;
+                lock (_settings)
+                {
+                    entries = new KeyValuePair<Guid, IWFPrinterProperties>[_settings.Count];
+                    _settings.CopyTo(entries, 0);
+                }
+                return ((IEnumerable<KeyValuePair<Guid, IWFPrinterProperties>>)entries).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 }
